Generating application tasks without a fixed application should work when the names of open application adapters clash. Today, two open adapters with the same scope-qualified name, or one adapter picked up twice, make the whole call fail with an exception. If two names differ only in case, every task goes to whichever adapter comes first, even when the answer spells out the other one. Each open adapter should be offered once, under a name that can be told apart, and tasks should reach the adapter that was named. Results should still report the real scope-qualified name, and the prompt should not change for names that do not collide.

When no application id is given, the method collects the open application designers, keeps the components whose kind is Adapter, and builds a dictionary from scope-qualified name to component. Its keys do two jobs: they are joined into the list of applications that the prompt receives, and they are what the returned tasks are matched against. That only works if a scope-qualified name identifies exactly one component, and nothing in these lines ensures it.

The first failure is in `ToDictionary`. It throws an `ArgumentException` as soon as two elements produce the same key, and the comment above the call already admits this. Suppose two different adapters are open and `GetScopeQualifiedName` returns `Orders` for both. The call ends there, before any prompt is sent, and a valid goal yields nothing because of what happens to be open.

The same exception has a second cause. The ids come from the open designers, and nothing filters out repeats. If one component is reported by two designers, the sequence holds it twice, both entries give the same name, and `ToDictionary` throws again. Whether the index service ever reports an id twice still has to be checked, but the remedy is cheap and differs from the first case: that component should be offered once, not given two names.

The third failure is quiet. The dictionary uses the default comparer, so `CRM` and `crm` are two separate keys and both go into the prompt. The lookup then takes the first key equal to the answer under `OrdinalIgnoreCase`. With those two keys in that order, a task answered as `crm` matches `CRM` first and gets the id of the wrong component. The second adapter can never be selected, whatever the answer says.

The narrowing step at the end makes this worse. It keeps the components whose id appears on some task, so in the `crm` example the session loses the adapter that was actually named and keeps the other one. Since that step works purely on ids, it needs no change of its own: once the ids on the tasks are right, the narrowed list is right too.

I separate the name used in the prompt from the name a component really has. `NameForPrompt` returns the same kind of dictionary as before, but its keys are unique by construction. The first component with a given name keeps it, and each later one gets a number in brackets. For `Orders` and `Orders` the prompt now receives `Orders, Orders (2)`. An answer of `Orders (2)` leads to the second component, and plain `Orders` leads to the first.

I considered simply keeping the first component for each name, for example by grouping on the name. That removes the exception but silently drops a real application from the candidates, which is the same kind of wrong result as the case problem. I also considered numbering every member of a colliding group. A plain `Orders` in the answer would then match no key at all, although it is the most natural thing for a model to write back, so leaving the first name bare is more forgiving.

A generated name must not collide with a real one. If the open adapters are `Orders`, `Orders` and `Orders (2)`, blindly appending a 2 would recreate the duplicate. All real names are therefore reserved before any number is handed out, and the loop counts up until it finds a free one. In that example the keys become `Orders`, `Orders (3)` and `Orders (2)`. The reserved set ignores case, because the matching can fall back to ignoring case and a generated name should never be confused with a real one there.

For case variants I leave the names alone and correct the lookup. `FindPromptName` first looks for an exact match and only then ignores case. With `CRM` and `crm`, the answer `crm` now gets the second component, while an answer of `orders` still finds a lone `Orders` as it does today. An answer such as `Crm`, which matches neither spelling exactly, still goes to the first of the two. That remains a guess, but it is the present behaviour, and the text offers nothing better to decide by.

The number exists only to tell applications apart in the prompt, so it should not leak into the result. Today a matched task gets the dictionary key as its `ApplicationName`, which is the scope-qualified name. Code that consumes the tasks probably relies on that, perhaps to look something up, and `Orders (2)` would mean nothing to it. I therefore write back the component's own qualified name. Two tasks for different adapters can then carry the same `ApplicationName`, but their `ApplicationId` values differ, and the id is what the narrowing step uses.

Repeats of one component are removed before the session is given its list, by grouping on the id's string form and taking the first of each group. I use the string because the qualified name is already computed from it, so two entries with equal strings cannot be told apart by name anyway. Doing it at this point also keeps the repeat out of `session.InvolvedComponents`; removing it only while naming would leave the session holding the component twice. `GroupBy` yields groups in order of first appearance, so the order of the candidates does not change.

When nothing collides, the visible outcome stays as it is. For adapters `A` and `B` every name is new when it is reached, no number is added, and the joined text is still `A, B`. A null name would still raise an `ArgumentNullException`, now from the `ContainsKey` check instead of from `ToDictionary`. The branch for a given application id has a single candidate, so no clash is possible there and I leave it alone.

Tests should pin the placeholder text as well as the resulting ids. One case uses two ids that share the name `Orders` and expects `Orders, Orders (2)`, with the answer `Orders (2)` giving the second id and an `ApplicationName` of `Orders`. Another adds a real `Orders (2)` and checks that all three keys stay distinct. A third returns the same id from two designers and expects one entry in both the prompt and the session. The last uses `CRM` and `crm`, answers `crm`, and checks both the id on the task and which component the session keeps.

@@ -2,9 +2,10 @@
  * Asks the prompt engine to break a goal into tasks per application and ties each task back to a
  * design component. The candidate applications come either from the given id or, when it is empty,
  * from the open application designers whose component is an adapter; they are stored on the
- * session and keyed by scope-qualified name. The names go into the TaskBreakdown prompt, and the
- * tasks that come back are matched to those keys to set ApplicationId. Finally the session's
- * component list is narrowed to the applications that the tasks use.
+ * session and keyed by scope-qualified name, with a number added where open applications share
+ * one. These keys go into the TaskBreakdown prompt, and the tasks that come back are matched to
+ * them to set ApplicationId; ApplicationName is always the plain scope-qualified name. Finally
+ * the session's component list is narrowed to the applications that the tasks use.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
             string apps;
             IDesignComponent specificApp = null;
+            // Keyed by the name that stands for the component in the prompt, which is unique even
+            // when the scope-qualified names are not.
             Dictionary<string, IDesignComponent> involvedApps;
 
             if (ComponentIdentity.IsNullOrEmpty(applicationId))
@@ -70,10 +73,13 @@
                 // whose kind is Adapter are kept.
                 var ids = mDesignerIndexService.GetOpenDesigners().Where(f => f.Type == DesignerType.Application).Select(f => f.Id);
                 var dcs = ids.Select(id => mComponentDictionary.GetDesignComponent(new ComponentIdentity(id), true));
-                session.InvolvedComponents = dcs.Where(dc => mComponentInfoService.IsDesignComponentKind(dc, DesignComponentKind.Adapter)).ToArray();
-                // ToDictionary throws on a duplicate key, so two components with the same
-                // scope-qualified name make this call fail.
-                involvedApps = session.InvolvedComponents.Cast<IDesignComponent>().ToDictionary(dc => mStudioScopedAutomationHelper.GetScopeQualifiedName(dc.Id.ToString()), dc => dc);
+                // A component that several designers report is one application, so only its first
+                // occurrence is kept.
+                session.InvolvedComponents = dcs.Where(dc => mComponentInfoService.IsDesignComponentKind(dc, DesignComponentKind.Adapter))
+                                                .GroupBy(dc => dc.Id.ToString())
+                                                .Select(sameComponent => sameComponent.First())
+                                                .ToArray();
+                involvedApps = NameForPrompt(session.InvolvedComponents.Cast<IDesignComponent>());
                 // For the keys 'A' and 'B', the prompt receives 'A, B'.
                 apps = string.Join(", ", involvedApps.Keys);
             }
@@ -120,13 +126,17 @@
                     continue;
                 }
 
-                // We are using IDs to get ApplicationNames earlier. If they don't match we don't know the ApplicationId
-                var applicationName = involvedApps.Keys.FirstOrDefault(name => string.Equals(name, appTask.ApplicationName, StringComparison.OrdinalIgnoreCase));
-
-                if (applicationName != null)
-                {
-                    appTask.ApplicationName = applicationName;
-                    appTask.ApplicationId = involvedApps[applicationName].Id;
+                // We are using IDs to get the prompt names earlier. If they don't match we don't know the ApplicationId
+                var promptName = FindPromptName(involvedApps.Keys, appTask.ApplicationName);
+
+                if (promptName != null)
+                {
+                    var matchedApp = involvedApps[promptName];
+
+                    // A number added for the prompt means nothing outside it, so the task gets the
+                    // component's own name. The id tells applications with the same name apart.
+                    appTask.ApplicationName = GetQualifiedName(matchedApp);
+                    appTask.ApplicationId = matchedApp.Id;
                     continue;
                 }
 
@@ -141,5 +151,52 @@
             session.InvolvedComponents = session.InvolvedComponents.Cast<IDesignComponent>().Where(a => response.ApplicationTasks.Any(t => t.ApplicationId == a.Id)).ToArray();
             return response;
         }
+
+        // Gives each component a name of its own for the prompt. The first component with a given
+        // scope-qualified name keeps it and later ones get a number, so the names 'A', 'A' and 'B'
+        // become the keys 'A', 'A (2)' and 'B'.
+        private Dictionary<string, IDesignComponent> NameForPrompt(IEnumerable<IDesignComponent> components)
+        {
+            var candidates = components.Select(dc => new { Component = dc, Name = GetQualifiedName(dc) }).ToList();
+
+            // The real names are all reserved first, so that a numbered name never equals the real
+            // name of another component.
+            var reservedNames = new HashSet<string>(candidates.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            var namedComponents = new Dictionary<string, IDesignComponent>();
+
+            foreach (var candidate in candidates)
+            {
+                var promptName = candidate.Name;
+
+                if (namedComponents.ContainsKey(promptName))
+                {
+                    var number = 2;
+
+                    do
+                    {
+                        promptName = $"{candidate.Name} ({number})";
+                        number++;
+                    }
+                    while (!reservedNames.Add(promptName));
+                }
+
+                namedComponents.Add(promptName, candidate.Component);
+            }
+
+            return namedComponents;
+        }
+
+        // Prefers the exact spelling, because two names can differ only in case. Returns null when
+        // no name matches.
+        private static string FindPromptName(ICollection<string> promptNames, string answeredName)
+        {
+            return promptNames.FirstOrDefault(name => string.Equals(name, answeredName, StringComparison.Ordinal))
+                ?? promptNames.FirstOrDefault(name => string.Equals(name, answeredName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetQualifiedName(IDesignComponent component)
+        {
+            return mStudioScopedAutomationHelper.GetScopeQualifiedName(component.Id.ToString());
+        }
     }
 }
